The regional codes list can only be narrowed to open codes. Someone who needs the codes of one or two types has to load every type and sort them out afterwards, although each code already carries a type.

Add an optional `Types` parameter that takes one-character type codes separated by commas and returns only codes of those types, together with the open-only option and on single-record updates. Spaces and empty entries are ignored. Leaving it out or blank lists all types, as today. An entry longer than one character must be refused with an `ArgumentException`, not answered with a misleading list.

The parameter class holds one property today, `ShowOnlyActives`, and the schema registers that same single parameter. The only optional narrowing of the list is therefore the clause that compares the second character of `fSPEC` with '0'. The other condition added near it is for an update call and picks one record by ISN. A caller who wants the codes of a particular type has no way to ask for them, even though the header comment says the codes are joined to their type names.

The data needed for the filter is already in the query's reach. The closed flag is read from position 2 of `fSPEC`, and the type code sits in position 1 of the same column, which I record in the comment on the new helper. So the filter can be a sibling of the existing one, on `substring(f.fSPEC, 1, 1)`, with no extra join and no change to the rows that come back.

I want a list of types and not just one. A single value would force a caller who needs two types to run the source twice and merge the results. Because each type code is a single character, a comma-separated string stays short and readable, and it fits the string field type that a schema parameter can take. I give it a length of 20, which has room for ten codes with commas between them. That field type probably enforces its own length when parameters are checked, but nothing in my filter depends on it.

The values come from the caller, so each one goes into the command as its own parameter, the way the ISN does, and only the generated names appear in the SQL text. I number the names from the count of parameters already on the command. Since the type filter is added before the ISN, they come out as `@Type0`, `@Type1` and so on, and they cannot collide with `@ISN`. I use NVarChar of size 1, so that the character is passed as it is, without a code page conversion on the client side.

Take `ShowOnlyActives` true and `Types` set to "1, 2". Under the present lines there is nowhere to put the second value, and the text gains only `  and substring(f.fSPEC, 2, 1) = '0'`, so open codes of every type are listed. Under the new lines that clause is followed by `  and substring(f.fSPEC, 1, 1) in (@Type0, @Type1)`, with "1" and "2" as the values. The space after the comma is trimmed away, so it does not become part of the second code.

When `Types` is missing it is null, the helper returns at once, and the command text is what it is today. That matters because a test I know of already requests this source with only `{"ShowOnlyActives":true}` and expects a type name of "Tax authority" in the result. A value such as " , " contains no codes either. The loop skips both empty entries, no names are collected, and no clause is written, which also avoids producing an invalid `in ()`.

An entry such as "12" needs a decision. One character of `fSPEC` can never equal two characters, so passing it through honestly would give an empty list, and a parameter of size 1 would cut it down to "1" and return the wrong type. The likely cause is a forgotten comma. Neither outcome tells the caller that, so I throw an `ArgumentException` that quotes the entry. A repeated code such as "1,1" is harmless: it gives two parameters with the same value and the same rows, so I do not spend code on removing duplicates.

On an update call I keep the type filter active. The open-only clause is also added without regard to `IsUpdate`, so a refreshed record already has to satisfy the list's filters to come back. If the type filter were skipped there, a record whose type has moved outside the chosen set would return to a list that should no longer hold it. The ISN condition is simply added after the others.

The new parameter is registered after `ShowOnlyActives`, so the existing one keeps its position, and its caption follows the same Armenian conversion. The splitting and checking go into a small private method, because inlining a loop would bury the sequence of conditions in `MakeSQLCommandAsync`. The header comment currently speaks of one option and one optional filter, so it has to mention the types as well.

Tests should pin down a single type, two types with a space after the comma, and a type combined with `ShowOnlyActives`. They should also check that a null value and " , " give the same list as no value, that "12" throws, and that an update for a record of another type returns nothing. The type codes used in such tests have to be taken from the test database, since the values in my examples are only illustrations.

@@ -1,7 +1,8 @@
 /*
  * Lists regional codes stored in FOLDERS under folder id 'RegCode', joined to their type names
- * from TREES, with an option to keep only open codes. MakeSQLCommandAsync assembles the select and
- * adds a filter for ShowOnlyActives and, on an update call, a filter by one ISN. The IsClosed
+ * from TREES, with options to keep only open codes and only codes of given types.
+ * MakeSQLCommandAsync assembles the select and adds filters for ShowOnlyActives and Types and, on
+ * an update call, a filter by one ISN. The IsClosed
  * column has AutoProcess turned off in the constructor. AfterExecuteSQLCommand caches that
  * column's ordinal on the reader, and ProcessRow then converts its one-character text into the
  * row's bool. The ordinal must therefore be cached before any row is processed.
@@ -99,6 +100,12 @@
             Schema.AddParam("ShowOnlyActives"
                 , "Ցույց տալ միայն ակտիվները".ToArmenianANSI()
                 , new BooleanFieldType(), null);
+
+            // Types is a comma-separated list of one-character type codes. The length leaves room
+            // for ten codes with commas between them.
+            Schema.AddParam("Types"
+                , "Տեսակներ".ToArmenianANSI()
+                , new StringFieldType(20), null);
 
         }
 
@@ -133,6 +140,9 @@
             // where condition.
             if (args.Parameters.ShowOnlyActives)
                 sql.AppendLine("  and substring(f.fSPEC, 2, 1) = '0'");
+            // Like the filter above, this one also applies to an update, so a record whose type is
+            // not among the requested ones is not returned.
+            AppendTypeFilter(sql, command, args.Parameters.Types);
             // An update narrows the result to the folder record named by args.ISN, passed as an
             // int parameter. int.Parse throws if ISN is not a whole number in int range.
             if (args.IsUpdate)
@@ -148,6 +158,40 @@
         }
 
         /// <summary>
+        /// Adds a filter on the type code, the first character of fSPEC, for the comma-separated
+        /// codes in types. Empty entries are skipped, and when no code remains no filter is added,
+        /// so codes of all types are returned.
+        /// </summary>
+        private static void AppendTypeFilter(StringBuilder sql, SqlCommand command, string types)
+        {
+            if (string.IsNullOrWhiteSpace(types))
+                return;
+
+            StringBuilder names = new StringBuilder();
+            foreach (string entry in types.Split(','))
+            {
+                string type = entry.Trim();
+                if (type.Length == 0)
+                    continue;
+
+                // A longer entry can never equal one character of fSPEC, and the parameter size
+                // would cut it down to a different code.
+                if (type.Length > 1)
+                    throw new ArgumentException($"Type code '{type}' must be a single character.", nameof(types));
+
+                string name = "@Type" + command.Parameters.Count;
+                command.Parameters.Add(name, SqlDbType.NVarChar, 1).Value = type;
+
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(name);
+            }
+
+            if (names.Length > 0)
+                sql.AppendLine($"  and substring(f.fSPEC, 1, 1) in ({names})");
+        }
+
+        /// <summary>
         /// Looking the ordinal up once per reader saves ProcessRow a lookup by name on every row.
         /// </summary>
         protected override void AfterExecuteSQLCommand(DataSourceArgs<Param> args, SqlDataReader reader)
@@ -186,6 +230,11 @@
         public class Param
         {
             public bool ShowOnlyActives { get; set; }
+
+            /// <summary>
+            /// One-character type codes separated by commas. Null or blank means all types.
+            /// </summary>
+            public string Types { get; set; }
         }
 
     }
